When a generic modal allows keyboard input, only one of its buttons can be pressed from the keyboard: Return always presses the only button or the right one. The left and third buttons need the mouse, so a keyboard user can accept a question but not pick another answer. Let the user move between all the buttons a modal shows with Tab, Shift+Tab and the arrow keys, see which one is selected, and press it with Return. Until the user moves, the modal should look as it does now and Return should press the same button as today.

The keyboard handling in Update knows two things: Return or keypad Enter, and Escape. On Return it looks at data.buttonType and calls OnButtonOne for a OneButton modal, or OnButtonRight for anything else that is not NoButton. Escape calls OnClose when data.showClose is set. There is no path from any key to the left or the third button.

That gap matters most for the modals with a real choice. Take a TwoButtons modal with "Discard" on the left and "Save" on the right. Today Return gives "Save", and no key gives "Discard"; Escape at most closes, which is a different action. With ThreeButtons, two of the three answers are out of reach. A modal that has opted in to keyboard input should let the keyboard give every answer it offers.

The cause is that Return is tied to a button type rather than to a selected button. Adding a separate shortcut key for each button would be the smallest step, but nothing in the modal would tell the user which key means which answer, and the labels are free text set by whoever opens the modal. A selection that moves, with a visible mark and one key to press it, is what people already know from dialogs, and it works for any text.

So I keep a small list, keyboardButtons, pairing each shown button's label with its press method, plus the index of the selected one. Configure is the right place to fill it, because that is where the parents are switched on and off by the same buttonType. OneButton lists one entry, TwoButtons lists left then right, ThreeButtons adds the third at the end, and NoButton leaves the list empty. Return then simply presses whatever entry is selected.

Today's default has to survive. The starting index is 0 for one button and 1 for two or three, which is the right button. Return on a fresh TwoButtons modal therefore still goes through OnButtonRight, on a fresh OneButton modal through OnButtonOne, and on NoButton it does nothing because the list is empty. Pressing goes through the existing public methods, so closing and running the action happen exactly as they do for a mouse click.

For movement I treat Tab and the arrows differently. Tab wraps, and Shift+Tab wraps the other way, as is usual in dialogs. The arrows stop at the ends. On a fresh TwoButtons modal the Right arrow takes index 1 plus 1, clamps it back to 1 and marks the right button, which is what someone pressing Right expects; if arrows wrapped, the same press would land on the left one. Tab from the same start gives (1 + 1 + 2) % 2, which is 0, the left button. Left arrow also gives 0, and Return then calls OnButtonLeft where today it would call OnButtonRight.

The mark needs care, because the modal has no highlight object and I do not want to require new prefab references for this. The labels are TextMeshProUGUI, so underlining the selected one is available without touching any asset. I flip the Underline flag with an exclusive or instead of setting and clearing it. A label that was designed with an underline then loses it while selected and gets it back afterwards, so the mark is visible in both cases and the label's own style always returns. Other flags such as bold are untouched.

Flipping only works if it is done strictly in pairs, so a selectionMarked flag records whether the mark is on, and SetSelectionMarked returns early when asked for the state it is already in. The order also matters: the old label is unmarked before the index changes, and the new one is marked after. Holding an arrow against the end unmarks and marks the same label, which ends up as it was.

I considered marking the main button from the start, since it would show what Return does. It would also change the look of every modal that allows keyboard input, including for people who never touch the keys. Showing the mark only once the user moves keeps the present look and still appears before any answer other than the default can be chosen. On a OneButton modal, moving simply marks the only button.

Configure may run more than once on the same component. The spawner configures a clone with its cached data, and if a clone happens to carry earlier state or is given new data, a stale underline or index would be wrong. SetUpKeyboard therefore takes the mark off first, while the old list still says which label carries it, then clears the list and resets the index. On a first run there is no mark and that step does nothing.

One difference in timing is that Return now follows the button type as it was when Configure ran, where the present code reads it at the key press. The visible parents are already set from that same moment, so the keyboard and the screen agree even if someone were to change the data object afterwards. I still read showClose at the key press, since Escape's behaviour is not part of this.

Two things lie outside this code and should be checked in the scene. The walking order is left, right, third; I take it that the third button probably sits after or below the other two, and if the prefab places it elsewhere the order should follow the layout. If the event system has one of these buttons selected, its own navigation may also react to arrows and Return. That possibility exists for Return today, and the modal should be tried once after clicking in it.

A test should pin the default first: Return with no prior movement calls the one-button or right action, and calls nothing for NoButton. Then it should check that Left followed by Return runs the left action, that Right followed by Return on three buttons runs the third, that Right on two buttons stays on the right one, and that Tab wraps in both directions. It should also check that a label underlined from the start has its underline back after the selection has come and gone, and that a second Configure leaves no label marked. The summary comments on the class and on Update need to describe the new keys, because the present wording limits Return to the main button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The generic message modal: a title, a body and up to three buttons, set from GenericModalData.
 /// The data comes with the show event that spawned it, or through Configure when queued. Any
-/// button or close hides the modal first, then runs its action.
+/// button or close hides the modal first, then runs its action. Where keyboard input is allowed,
+/// the keyboard can reach every button too.
 /// </summary>
 public class Menu_GenericModal : BaseMenu
 {
@@ -28,6 +30,11 @@
 
     private GenericModalData data;
     private bool closing;
+
+    // The buttons the keyboard walks, in order, and the one Return presses.
+    private readonly List<(TextMeshProUGUI label, Action press)> keyboardButtons = new List<(TextMeshProUGUI label, Action press)>();
+    private int selectedButton;
+    private bool selectionMarked;
 
     public void Configure(GenericModalData data)
     {
@@ -43,6 +50,8 @@
         SetActive(oneButtonParent, data.buttonType == GenericModalData.ButtonType.OneButton);
         SetActive(twoButtonsParent, data.buttonType == GenericModalData.ButtonType.TwoButtons || data.buttonType == GenericModalData.ButtonType.ThreeButtons);
         SetActive(buttonThreeParent, data.buttonType == GenericModalData.ButtonType.ThreeButtons);
+
+        SetUpKeyboard(data.buttonType);
     }
 
     public override void HandleEvent(BaseEvent baseEvent)
@@ -82,8 +91,9 @@
     }
 
     /// <summary>
-    /// With keyboard input allowed, Return presses the main button (the only one, or the right one)
-    /// and Escape closes, where the modal offers those.
+    /// With keyboard input allowed, Tab and the arrow keys move between the buttons, Return presses
+    /// the selected one and Escape closes, where the modal offers those. Until the user moves, the
+    /// selected one is the main button (the only one, or the right one).
     /// </summary>
     private void Update()
     {
@@ -94,18 +104,27 @@
 
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
-            if (data.buttonType == GenericModalData.ButtonType.OneButton)
+            if (keyboardButtons.Count > 0)
             {
-                OnButtonOne();
+                keyboardButtons[selectedButton].press();
             }
-            else if (data.buttonType != GenericModalData.ButtonType.NoButton)
-            {
-                OnButtonRight();
-            }
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && data.showClose)
         {
             OnClose();
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveSelection(back ? -1 : 1, wrap: true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1, wrap: false);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1, wrap: false);
         }
     }
 
@@ -121,6 +140,66 @@
         action?.Invoke();
     }
 
+    /// <summary>
+    /// Lists the buttons this type of modal shows, in the order the keyboard walks them, and
+    /// selects the main one. No mark shows until the user first moves.
+    /// </summary>
+    private void SetUpKeyboard(GenericModalData.ButtonType buttonType)
+    {
+        // Unmark first, while the list still holds the label that carries the mark.
+        SetSelectionMarked(false);
+        keyboardButtons.Clear();
+        selectedButton = 0;
+
+        if (buttonType == GenericModalData.ButtonType.OneButton)
+        {
+            keyboardButtons.Add((buttonOneText, OnButtonOne));
+        }
+        else if (buttonType != GenericModalData.ButtonType.NoButton)
+        {
+            keyboardButtons.Add((buttonLeftText, OnButtonLeft));
+            keyboardButtons.Add((buttonRightText, OnButtonRight));
+            selectedButton = 1;
+            if (buttonType == GenericModalData.ButtonType.ThreeButtons)
+            {
+                keyboardButtons.Add((buttonThreeText, OnButtonThree));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by one button and marks it. Past either end it wraps round or stays put.
+    /// </summary>
+    private void MoveSelection(int step, bool wrap)
+    {
+        int count = keyboardButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        SetSelectionMarked(false);
+        int next = selectedButton + step;
+        selectedButton = wrap ? (next + count) % count : Mathf.Clamp(next, 0, count - 1);
+        SetSelectionMarked(true);
+    }
+
+    private void SetSelectionMarked(bool marked)
+    {
+        if (marked == selectionMarked)
+        {
+            return;
+        }
+        selectionMarked = marked;
+
+        TextMeshProUGUI label = keyboardButtons[selectedButton].label;
+        if (label != null)
+        {
+            // Flipped, not set, so a label underlined by design gets its own look back.
+            label.fontStyle ^= FontStyles.Underline;
+        }
+    }
+
     private static void SetText(TextMeshProUGUI text, string value)
     {
         if (text != null)
